When the settings file next to the program cannot be read, because it was cut short by a crash, emptied, or damaged while being edited by hand, Website Visitor quietly starts with the default settings. The next save then overwrites the damaged file with those defaults, so the user's site list, timers and window positions are lost for good.

The program should keep a copy of the last settings that could still be read and fall back to it, not to the defaults. It should also keep the unreadable file under another name so it can be repaired by hand.

Today `Load` handles an existing settings file in a single try block. It deserializes `AppSettings.ReadAllText(jsonPath)` into a `WebsiteVisitorSettings` and falls back to `new()` in two cases: when the result is null, and when anything throws. A JSON syntax error, a truncated file and an empty file all land in that catch, and the user gets the defaults: refresh every 30 seconds, cycle every 10, and the four built-in sites. Nothing on disk changes at that point. The damaged file is still there, but the main window saves often. It sets `LastUpdateCheck` and calls `Save`, and it writes the setup results back. `Save` serializes the in-memory object straight over `AppSettings.JsonPath`. So the first ordinary save replaces the only copy of the user's real settings with defaults. The cause is that the file has no second copy to fall back to, and the damaged original is not set aside before the program reaches for defaults.

Here is an example. Take a file that stops in the middle of writing, like `{"TimerRefreshInterval": 45, "SiteTit`. Under the present lines the deserializer throws, `settings` becomes `new()`, `TimerRefreshInterval` is 30, and `SiteTitles` holds the four default titles. After the next save, the value 45 and the user's own sites are gone from the disk.

I want the program to keep a copy of the settings file as it stood before each save, but only when that file can still be read. When the main file turns out to be unreadable at load time, the program restores that copy. The unreadable file is kept under a separate, time-stamped name. The backup lives next to the settings file as the same path with `.bak` appended, which keeps it with the program when the folder moves, as the class comment promises for everything else. A private `BackupPath` works this out and returns null when `AppSettings.JsonPath` is null, because `Load` already treats a null `JsonPath` as possible.

The copy is made inside `Save`, in a new `KeepBackup` step that runs before the new text is written. The obvious alternative is to copy the file once at load time. I reject it because a long session would then always recover to the state at start-up, not to the previous save. The other alternative is to copy blindly on every save. That has a serious flaw: if the current file is already damaged, a blind copy would overwrite a good backup with the damaged text, and both copies would be lost. So `KeepBackup` reads the current file and deserializes it first. It writes the same text to the backup only when that gives a non-null object. Any failure, whether reading, parsing or writing, is swallowed the way the rest of this file swallows I/O trouble, so a save never fails because of the backup.

A consequence is that the backup always lags one save behind the main file. It holds what was on disk before the latest write. I accept this. If the latest write is the one that got cut short, the lag is exactly the point. If the damage came later, restoring the previous save loses at most the change from that one save, such as a new last-update-check date.

Reading a file now goes through a helper, `TryRead`, which returns the settings or null and keeps the catch-all of the present code. Unlike today, it does not turn a null result into defaults. A file that holds only the JSON literal `null` now counts as unreadable and triggers the same recovery. Today it silently yields defaults. I think treating it as damage is right, because a real save never writes `null`. It is a small behaviour difference, and I note it.

The JSON branch of `Load` then splits in two. A readable file is used as before. An unreadable file is first copied by `KeepBrokenFile` to the settings path plus a time stamp in the form yyyyMMdd-HHmmss and `.broken`. The time stamp means a second failure later does not overwrite an earlier damaged copy the user may still want to look at. After that, `TryReadBackup` is asked for the backup. If the backup exists and can be read, it becomes the settings and is saved at once, so the main file is valid again on the next start. This matches the registry branches, which also call `Save` right after building their settings. If there is no usable backup, the result is `new()` exactly as today, and nothing is saved at load time.

I deliberately skip the immediate save in the defaults case. If `KeepBrokenFile` failed, for example because the folder is read-only, saving defaults right away would destroy the damaged file with no copy left. Leaving it as it is today keeps the worst case no worse than now.

The immediate save after recovery is safe for the backup because of the readability check in `KeepBackup`. When `Save` runs, the main file is still the damaged one, so the check fails and the good backup stays untouched. Then the restored settings overwrite the damaged main file. On the next ordinary save the main file can be read, and it becomes the new backup.

Some cases are deliberately left alone. If the settings file is missing but a backup exists, the program still goes to the registry migration or the defaults. It does not restore the backup, because a user who deletes the settings file to reset the program would be surprised to get it all back. The two registry branches only create a settings file where none existed, so their `Save` finds nothing to back up. Both the register cleanup at the end of `Load` and the call to `Normalize` stay where they are. Recovered settings therefore still pass through `Normalize`, which probably repairs mismatched site lists and out-of-range modes the same way it does for a normal load.

Callers see no change in the public surface. `Load`, `Save`, `WebView2Folder` and `MoveOldWebView2Folder` keep their signatures. The new constants, the backup path and the helpers are all private and static. The serializer ignores static members, so the JSON layout of the settings file is unchanged, and old files load as before. The only new things on disk are the `.bak` file and, after a failure, a `.broken` file. The class summary and the comments on `Save` and `Load` are updated to describe them.

With the truncated example above under the new lines, assume a `.bak` exists from the save before. `TryRead` returns null for the main file. The truncated text is kept as a time-stamped `.broken` copy. The backup, holding `TimerRefreshInterval` 45 and the user's sites, is loaded and written back as the main file. A valid file loads through the first branch exactly as before. Each later save first copies it to `.bak` and then writes the new content.

A test should pin down these points. First, a damaged main file with a good backup loads the backup's values and leaves a `.broken` copy behind. Second, a damaged main file with no backup yields defaults and leaves the damaged file untouched on disk. Third, saving while the main file is damaged does not replace an existing good backup. Fourth, a file holding `null` is treated as damaged. Fifth, a normal load and save cycle leaves `.bak` equal to the previous file content.

@@ -13,10 +13,26 @@
 /// The first generation of the program stored the settings in the Windows registry, which
 /// kept them available to every program with the same name and version - gone now with the
 /// change to the Settings folder. A copy of the old settings is migrated once.
+///
+/// A copy of the last settings file that could still be read is kept next to it, so a
+/// settings file that cannot be read any more (cut short by a crash or damaged by hand)
+/// falls back to the settings saved before it instead of the defaults. The unreadable file
+/// itself is kept under another name so that it can be repaired by hand.
 /// </summary>
 internal partial class WebsiteVisitorSettings
 {
     private const string RegistryRoot = @"Software\Website Visitor\v3.0";
+
+    /// <summary>Appended to the settings file path for the copy of the last readable settings.</summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>Appended to the settings file path for a settings file that could not be read.</summary>
+    private const string BrokenExtension = ".broken";
+
+    /// <summary>The copy of the last readable settings file, next to the settings file.
+    /// Null when the settings file has no location.</summary>
+    private static string? BackupPath =>
+        AppSettings.JsonPath is { } jsonPath ? jsonPath + BackupExtension : null;
 
     /// <summary>
     /// The browser engine (WebView2) keeps its own profile and caches in this folder, next
@@ -105,29 +121,67 @@
     /// <summary>Last update check time.</summary>
     public DateTime? LastUpdateCheck { get; set; }
 
-    /// <summary>Saves all settings as the JSON settings file next to this executable.</summary>
+    /// <summary>Saves all settings as the JSON settings file next to this executable, after
+    /// keeping a copy of the settings file written before when it can still be read.</summary>
     public void Save()
     {
+        KeepBackup();
         AppSettings.WriteText(AppSettings.JsonPath, JsonSerializer.Serialize(this,
             new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    /// <summary>Reads the settings: the JSON settings file next to this executable, the
-    /// registry settings left by the first generation of the program (migrated once, the
-    /// sites included) and the defaults for missing values.</summary>
+    /// <summary>Copies the settings file to the backup file when it can still be read, so
+    /// the backup always holds the last readable settings and never an unreadable file.</summary>
+    private static void KeepBackup()
+    {
+        string? jsonPath = AppSettings.JsonPath;
+        if (jsonPath == null || BackupPath is not { } backupPath || !File.Exists(jsonPath))
+        {
+            return;
+        }
+
+        try
+        {
+            string text = AppSettings.ReadAllText(jsonPath);
+            if (JsonSerializer.Deserialize<WebsiteVisitorSettings>(text) != null)
+            {
+                AppSettings.WriteText(backupPath, text);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable settings file never replaces the backup.
+        }
+    }
+
+    /// <summary>Reads the settings: the JSON settings file next to this executable (or the
+    /// copy of the last readable settings when that file cannot be read), the registry
+    /// settings left by the first generation of the program (migrated once, the sites
+    /// included) and the defaults for missing values.</summary>
     public static WebsiteVisitorSettings Load()
     {
         WebsiteVisitorSettings settings;
         string jsonPath = AppSettings.JsonPath;
         if (jsonPath != null && File.Exists(jsonPath))
         {
-            try
-            {
-                settings = JsonSerializer.Deserialize<WebsiteVisitorSettings>(AppSettings.ReadAllText(jsonPath)) ?? new();
-            }
-            catch (Exception)
-            {
-                settings = new();
+            if (TryRead(jsonPath) is { } current)
+            {
+                settings = current;
+            }
+            else
+            {
+                // The settings file cannot be read: keeps it for repair by hand and goes back
+                // to the copy of the settings saved before it, or to the defaults without one.
+                KeepBrokenFile(jsonPath);
+                if (TryReadBackup() is { } backup)
+                {
+                    settings = backup;
+                    settings.Save();
+                }
+                else
+                {
+                    settings = new();
+                }
             }
         }
         else if (AppSettings.HasRegistryState(RegistryRoot))
@@ -183,4 +237,36 @@
         settings.Normalize();
         return settings;
     }
+
+    /// <summary>Reads the settings from the given JSON file. Null when the file cannot be
+    /// read or holds no settings.</summary>
+    private static WebsiteVisitorSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<WebsiteVisitorSettings>(AppSettings.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Reads the copy of the last readable settings. Null when there is none or it
+    /// cannot be read either.</summary>
+    private static WebsiteVisitorSettings? TryReadBackup() =>
+        BackupPath is { } backupPath && File.Exists(backupPath) ? TryRead(backupPath) : null;
+
+    /// <summary>Keeps an unreadable settings file under a name with the time of the failed
+    /// read, so it is not lost when the settings are saved again.</summary>
+    private static void KeepBrokenFile(string jsonPath)
+    {
+        try
+        {
+            File.Copy(jsonPath, $"{jsonPath}.{DateTime.Now:yyyyMMdd-HHmmss}{BrokenExtension}", true);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
